Saved car data that holds fewer entries than the game now expects breaks the shop. This happens with prices, colours and stats saved before more cars existed, or a power-up save missing a car or an upgrade. Entries the save lacks should take their default values. A loaded power-up save should also fill the list the caller passes in, as a fresh start already does.

Today `Load` splits whatever string PlayerPrefs holds under the key and returns it as is. The defaults only apply when the key is missing altogether. Suppose "carLocked" was stored when there were five cars, as "0,0,0,10000,15000". Then `carLocked` has five entries, and a lookup such as `carLocked[currentCar-1]` for car 8 throws. A stored empty string is worse: it gives a single empty entry. The same gap exists in `loadPowerUps`. When "powerUps" exists, the deserialized list is returned untouched. It may have fewer than 8 cars, a null car, or a car without "powerup2". On top of that, the stored branch ignores the `cars` argument, while the fresh branch clears and fills it. A caller that relies on the list it passed in therefore gets an empty or stale list once anything has been saved.

I prefer merging over throwing the saved data away, because the saved strings record what the player has bought. In `Load` I split the defaults too. When the stored list is at least as long, I return it unchanged. Otherwise I start from a clone of the defaults and copy over every non-empty stored entry. A stored "0,0,0,0,15000" becomes "0,0,0,0,15000,20000,25000,30000", so car 4 stays unlocked and cars 6 to 8 get their default prices. A stored "" now yields the full default list instead of one blank price. Longer stored lists are kept whole, so nothing the player saved is cut off.

For power-ups I always rebuild into `cars` and return it. I take each saved car when present and create an empty dictionary for a missing or null one. I then add the default tiers "1000", "2000", "3000" only for upgrade keys that are absent or null. The count is 8, or the saved count if that is larger, so bigger saves are not truncated. Callers using the return value still get the same contents when the save is complete. The one visible difference is that the passed list is now filled in the stored case as well.

Tests should pin down that a short "carLocked" is padded while its existing values are kept, and that an empty stored string gives the defaults. They should also check that a power-up save with three cars yields eight, with bought tiers ("0") preserved, and that the argument list equals the returned one.

@@ -44,7 +44,18 @@
 
 	string[] Load (string key, string defaults)
 	{
-		return PlayerPrefs.GetString (key, defaults).Split (',');
+		string[] values = PlayerPrefs.GetString (key, defaults).Split (',');
+		string[] fallback = defaults.Split (',');
+		if (values.Length >= fallback.Length) {
+			return values;
+		}
+		string[] merged = (string[])fallback.Clone ();
+		for (int i = 0; i < values.Length; i++) {
+			if (!string.IsNullOrEmpty (values [i])) {
+				merged [i] = values [i];
+			}
+		}
+		return merged;
 	}
 
 	void Store (string key, string[] values)
@@ -123,14 +134,24 @@
 	/// </summary>
 	public List<Dictionary<string, List<string>>> loadPowerUps (List<Dictionary<string, List<string>>> cars)
 	{
+		List<Dictionary<string, List<string>>> saved = null;
 		if (PlayerPrefs.HasKey ("powerUps")) {
-			return JsonSerializer.Deserialize<List<Dictionary<string, List<string>>>> (PlayerPrefs.GetString ("powerUps"));
+			saved = JsonSerializer.Deserialize<List<Dictionary<string, List<string>>>> (PlayerPrefs.GetString ("powerUps"));
 		}
+		int count = saved != null && saved.Count > 8 ? saved.Count : 8;
 		cars.Clear ();
-		for (int i = 0; i < 8; i++) {
-			Dictionary<string, List<string>> car = new Dictionary<string, List<string>> ();
+		for (int i = 0; i < count; i++) {
+			Dictionary<string, List<string>> car = null;
+			if (saved != null && i < saved.Count) {
+				car = saved [i];
+			}
+			if (car == null) {
+				car = new Dictionary<string, List<string>> ();
+			}
 			for (int p = 1; p <= 3; p++) {
-				car ["powerup" + p] = new List<string> { "1000", "2000", "3000" };
+				if (!car.ContainsKey ("powerup" + p) || car ["powerup" + p] == null) {
+					car ["powerup" + p] = new List<string> { "1000", "2000", "3000" };
+				}
 			}
 			cars.Add (car);
 		}
